The Enabled/Disabled keys on the LAN output event setup panel only change their highlight when one of them is pressed, plus once when the panel is built. If the event's enabled state is changed any other way, for example by a remote command or a preset, the panel keeps showing the old choice until it is rebuilt. The Source key already tracks its setting live. The Enabled/Disabled pair should do the same, so the highlighted key always matches the stored state.

Tracking the setting must not keep a discarded panel alive.

Today the Enabled and Disabled keys form a one-of-N group. Only OnEnabledStateSelected decides which of them is highlighted. It loops over _enabledStates, sets the pressed SoftKey to Active and the other to Normal, and then writes the key's bool ButtonData into _enabledParameter. BindParameters calls it once at construction, passing _enumToKey[_enabledParameter.Value] so the matching key lights up. After that it runs only from the two Click handlers. Apart from InitializeComponent setting both to Normal, nothing else ever touches those KeyStates.

The source parameter is handled differently. BindParameters attaches OnSourceChanged to the parameter's AfterValueChanged, so the Source key's supplemental text follows every change, whatever caused it. The enabled parameter gets no such hook. A change that does not come through this panel's own keys leaves the highlight stale. The collection's SelectedBooleanParameter binding probably does not repaint the keys, because the panel already sets KeyState by hand. That is the gap to close.

I want the highlight to follow the parameter. The pattern already in the file fits: subscribe to _enabledParameter.AfterValueChanged, the same way OnSourceChanged is subscribed. The handler maps the new value through _enumToKey, the table that already exists for turning a stored bool into its key. It then highlights that key.

The highlight loop currently sits inside OnEnabledStateSelected, and that method also writes the parameter. I pull the loop out into a small helper, HighlightEnabledState, which takes the key to mark. The click handler becomes the helper plus the existing write. The new parameter handler calls only the helper.

That split matters. If the new handler reused OnEnabledStateSelected, it would write the value back from inside the parameter's own change notification. At best that is a pointless second write. At worst it notifies again and loops. With the split, the handler only reads.

When a key is clicked, the write fires AfterValueChanged, and the handler highlights the same key a second time. That is harmless.

I am not changing the construction-time call. It still highlights the current key and writes the same value back, exactly as its comment says, so start-up behaves as it does now. I subscribe after that call, inside the same _enabledParameter != null block. As a result, the panel only listens when a parameter was actually found, and the subscription and the null check stay together.

I considered switching the one-time start-up call to the read-only path as well. That would stop the write-back, which callers might notice, and the task does not ask for it.

An example makes the difference concrete. Suppose the event's enabled parameter is true when the panel is built, and a remote command later sets it to false.

Under the present lines, construction marks _enabled Active and _disabled Normal. The later change leaves both untouched, so the panel still shows Enabled while the instrument is disabled.

Under the new lines, the change raises AfterValueChanged. The handler looks up _enumToKey[false], gets _disabled, and marks it Active and _enabled Normal. A later change back to true reverses this.

The Hashtable is keyed by boxed bools. Lookups with a boxed Value compare by Equals, so true and false resolve correctly, just as the existing constructor lookup relies on.

The handler casts the table entry with as SoftKey and skips the highlight if it gets null. Value should always be a bool, so that case should not arise, but the cast costs nothing.

Lifetime is the new risk. The panel that lists these events builds a fresh setup panel per event with new LanOutputSetup(_state, element). The keyed parameters, however, live in the instrument state and outlive any one panel. Once the panel subscribes, the parameter's invocation list holds a reference to the panel. That would keep a discarded panel alive and let it repaint disposed controls.

So I override Dispose(bool). When disposing and _enabledParameter is non-null, it detaches OnEnabledParameterChanged, then calls base.Dispose. Removing with a freshly created EventHandler over the same method and target matches the one added, which is standard delegate equality. SoftPanel is evidently a WinForms control, given SuspendLayout and Controls, so Dispose(bool) should be overridable. I still have to check that SoftPanel does not seal it.

I am deliberately leaving the existing OnSourceChanged subscription alone. Changing its lifetime is a separate question from this task.

IBooleanParameter is expected to expose AfterValueChanged like IStringParameter does. The parameter interfaces probably share that event through a common base, but I still have to confirm it.

Threading follows the existing source handler. That handler updates SupplementalText straight from the notification with no marshalling, so notifications probably arrive on the UI thread. I copy that behaviour rather than add Invoke logic that the file does not use elsewhere.

The file header describes the Enabled/Disabled group, so I extend that sentence to say the highlight also follows the parameter.

A test should build the panel with the enabled entry true. It should then set the keyed parameter to false directly and assert that _disabled is Active and _enabled is Normal. It should also assert that the parameter was written only by the test, not by the handler. A second check should dispose the panel, change the parameter again, and confirm that no KeyState changes and nothing throws.

@@ -3,7 +3,8 @@
  * dictionary and event name, creates the buttons, then BindParameters fetches that event's entry
  * from each keyed parameter (slope, drive, enabled, source) and attaches it to a button. Enabled
  * and Disabled form a one-of-N group whose click handler highlights the pressed key and writes its
- * bool to the enabled parameter. The Source button's supplemental text follows the source
+ * bool to the enabled parameter, and the highlight also follows that parameter when it is changed
+ * elsewhere. The Source button's supplemental text follows the source
  * parameter, and clicking it activates a LanOutputDrive panel registered with SysPanelsProvider
  * under a per-event key.
  */
@@ -131,6 +132,9 @@
 				// Passing the button that matches the current value highlights it at construction
 				// and writes the same value back to the parameter.
 				OnEnabledStateSelected(_enumToKey[_enabledParameter.Value], null);
+				// Keep the highlight in step when the value is changed from outside this panel,
+				// e.g. by a remote command or a preset. Detached again in Dispose.
+				_enabledParameter.AfterValueChanged += new EventHandler(OnEnabledParameterChanged);
 			}
 
 			KeyedStringParameter keyedStringParameter;
@@ -159,23 +163,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the given key Active and every other key in the Enabled/Disabled group Normal.
+		/// Does not touch the enabled parameter.
+		/// </summary>
+		private void HighlightEnabledState(SoftKey selected)
+		{
+			foreach (SoftKey k in _enabledStates)
+			{
+				if (k == selected)
+				{
+					k.KeyState = SoftKeyStates.Active;
+				}
+				else
+				{
+					k.KeyState = SoftKeyStates.Normal;
+				}
+			}
+		}
+
 		private void OnEnabledStateSelected(object sender, EventArgs e)
 		{
 			SoftKey s = sender as SoftKey;
 			// Exactly the clicked key becomes Active and every other key in the group returns to
 			// Normal.
-			foreach (SoftKey k in _enabledStates)
-			{
-				if (k == s)
-				{
-					k.KeyState = SoftKeyStates.Active;
-				}
-				else
-				{
-					k.KeyState = SoftKeyStates.Normal;
-				}
-			}
+			HighlightEnabledState(s);
 			_enabledParameter.Value = (bool)s.ButtonData;
+		}
+
+		private void OnEnabledParameterChanged(object sender, EventArgs e)
+		{
+			// Only reflects the new value; writing it back here would re-raise the change.
+			SoftKey key = _enumToKey[_enabledParameter.Value] as SoftKey;
+			if (key != null)
+			{
+				HighlightEnabledState(key);
+			}
 		}
 
 		private void OnSourceChanged(object sender, EventArgs e)
@@ -391,5 +414,18 @@
             // Looks up the LanOutputDrive panel added in BindParameters under this event's key.
             SysPanelsProvider.Instance.ActivePanel(_key);
 		}
+
+		/// <summary>
+		/// Detaches from the enabled parameter, which lives in the instrument state and outlives
+		/// this panel.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _enabledParameter != null)
+			{
+				_enabledParameter.AfterValueChanged -= new EventHandler(OnEnabledParameterChanged);
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
